In the editor and on Facebook, creating one share link sends two requests to Branch's HTTP API, and everything around those requests is set up from scratch each time: the platform check, the coroutine, the request fields and the headers. All of that runs on the main thread while the player waits for the share. Creating a link there should do this setup once. The two requests, what they contain, the URL or error handed back and the warnings on failure must stay the same, and links made through the native SDK must behave as they do today.

Creating a link is deliberately a two-step job. GetShortURL asks for a URL, adds it to the parameters as link_url for tracking, and asks again with the enlarged parameters. Both steps go through __GetShortURL, which knows nothing about being half of a pair. On the HTTP route it therefore evaluates Application.isEditor || PlatformSpecifics.IsFacebook() twice, starts GetShortURL_HTTP twice, and each run allocates its own outer dictionary and its own header dictionary.

None of that differs between the two steps. Channel and feature are the same arguments, the header is always the one CONTENT-TYPE entry, and the platform does not change while a link is being made. The only thing that changes is linkParams, which gains link_url. The outer dictionary stores linkParams under "data" by reference, so an entry added to linkParams after the first reply is already in the structure that the second serialisation walks. That makes one setup enough for both posts.

So I choose the route once, in GetShortURL. The editor and Facebook get a single coroutine that performs both posts in a loop over shared data and headers. Everything else calls Branch.getShortURL directly, with the same nested callback as today. __GetShortURL then has no job left and goes away. Both routes need the link_url entry, so the line that strips the prefix and adds it moves into a small helper, which keeps the two from drifting apart.

I considered dropping one of the two requests, since the network wait surely dominates the total time. The second one carries link_url, though, and that is what the tracking relies on, so removing it would change what Branch stores. I also considered serialising once and splicing link_url into the finished JSON text. That would save a second ToJson call, but it ties this code to the exact shape of the library's output, which is a poor trade for a handful of short parameters. The gain I am after is modest: fewer allocations and less repeated work on the main thread per link, with no shorter round trip.

Take an upsell-style link with two entries of its own plus $desktop_deepview, and a first reply whose URL ends in Ab3x. At present the first body carries three link parameters and the second carries four, with link_url set to Ab3x, and the work costs two coroutines, two outer dictionaries and two header dictionaries. With the loop the bodies still carry three and then four parameters with the same link_url, at the cost of one coroutine and one of each dictionary. The callback gets the URL from the second reply in both cases.

Failure needs care, because linkURL now survives from one post to the next. If the first post fails, the callback gets an empty URL and the error, and no second post goes out, just as now. If the first succeeds and the second fails, the present code hands back an empty string because each run starts with a fresh linkURL. The loop would otherwise leak the first URL there, so it resets linkURL to empty before breaking. Both warnings, the error and then the response text, are still logged once for the failing request.

One small difference is that whatever goes into the outer dictionary, the branch key included, is now read once per link instead of once per request. A key that changed between the two posts would no longer be picked up halfway, which I consider harmless and arguably more consistent. The game class holds this service in a public field, and no public method changes its signature or its results. The comments that describe the old call chain and the single post need to be brought in line.

A test should pin down the HTTP route with a stubbed endpoint: exactly two posts on success, link_url absent from the first body and present in the second, and one callback with the second URL. A failing first post should give one request and an empty URL with the error, and a failing second post should give two requests and the same kind of result. The native route deserves a check on a device that it still asks twice and stops after an error on the first call.

@@ -1,8 +1,9 @@
 /*
  * Creates Branch short links for polaroid shares, verses challenges and upsells, and hands
  * parameters from opened links to listeners. Each public Create method builds a parameter
- * dictionary and goes through CreateShareID, GetShortURL and __GetShortURL, which uses the native
- * Branch SDK or, in the editor and on Facebook, a coroutine that posts JSON to Branch's HTTP API.
+ * dictionary and goes through CreateShareID and GetShortURL, which asks for a link twice: with the
+ * native Branch SDK or, in the editor and on Facebook, in one coroutine that posts JSON to Branch's
+ * HTTP API.
  * Incoming links arrive through Branch.initSession on device, or through page query parameters
  * that InitWebGL requests and GetLinkData_HTTP resolves. Both paths store lastParams and invoke
  * clickedCallback, and ClickedWithParams replays lastParams to late subscribers. Awake keeps a
@@ -115,33 +116,39 @@
             linkParams.Add("$desktop_deepview", GetLandingPageName(landingDesktop));
         }
 
-        __GetShortURL(linkParams, channel, feature, (url, error) => {
+        var usingEditorProxy = Application.isEditor || PlatformSpecifics.IsFacebook();
+        if (usingEditorProxy) {
+            // Makes both calls itself, so that their setup is done only once
+            StartCoroutine(GetShortURL_HTTP(linkParams, channel, feature, callback));
+            return;
+        }
+
+        Branch.getShortURL(linkParams, channel, feature, (url, error) => {
             if (!string.IsNullOrEmpty(error)) {
                 callback(url, error);
                 return;
             }
 
-            // Add link key for our own tracking purposes
-            linkParams.Add("link_url", url.Replace("https://bnc.lt/", string.Empty));
+            AddLinkURL(linkParams, url);
 
             // Second call will have same branch asset even though different branch key, until that asset is clicked.
-            __GetShortURL(linkParams, channel, feature, callback);
+            Branch.getShortURL(linkParams, channel, feature, callback);
         });
     }
 
-    void __GetShortURL(Dictionary<string, object> linkParams, string channel, string feature, Branch.BranchCallbackWithUrl callback) {
-        var usingEditorProxy = Application.isEditor || PlatformSpecifics.IsFacebook();
-        if (usingEditorProxy) {
-            StartCoroutine(GetShortURL_HTTP(linkParams, channel, feature, callback));
-        } else {
-            Branch.getShortURL(linkParams, channel, feature, callback);
-        }
+    /// <summary>
+    /// Adds the link key for our own tracking purposes.
+    /// </summary>
+    void AddLinkURL(Dictionary<string, object> linkParams, string url) {
+        linkParams.Add("link_url", url.Replace("https://bnc.lt/", string.Empty));
     }
 
     /// <summary>
     /// Posts the branch key, channel, feature and link parameters as one JSON body and reads "url"
-    /// from the JSON reply. On failure linkURL stays empty, and the callback receives the error
-    /// string either way, so callers detect success by an empty error.
+    /// from the JSON reply, then posts again with link_url added. Both posts share one set of
+    /// fields and headers. The callback runs once, after the second reply or the first failure. On
+    /// failure linkURL is empty, and the callback receives the error string either way, so callers
+    /// detect success by an empty error.
     /// </summary>
     IEnumerator GetShortURL_HTTP(Dictionary<string, object> linkParams, string channel, string feature, Branch.BranchCallbackWithUrl callback) {
         var data = new Dictionary<string, object>{
@@ -151,24 +158,39 @@
             { "data", linkParams }
         };
 
-        var dataJSON = LitJson.JsonMapper.ToJson(data);
-        var branchRequest = new WWW("https://api.branch.io/v1/url",
-                                    System.Text.Encoding.UTF8.GetBytes(dataJSON),
-                                    new Dictionary<string, string>{
-                                          { "CONTENT-TYPE", "application/json" }
-                                    });
-        yield return branchRequest;
+        var headers = new Dictionary<string, string>{
+            { "CONTENT-TYPE", "application/json" }
+        };
 
         var linkURL = string.Empty;
-        if (string.IsNullOrEmpty(branchRequest.error)) {
+        string error = null;
+        for (int post = 0; post < 2; post++) {
+            if (post > 0) {
+                // data refers to linkParams, so the second body includes the added key.
+                // Second call will have same branch asset even though different branch key, until that asset is clicked.
+                AddLinkURL(linkParams, linkURL);
+            }
+
+            var dataJSON = LitJson.JsonMapper.ToJson(data);
+            var branchRequest = new WWW("https://api.branch.io/v1/url",
+                                        System.Text.Encoding.UTF8.GetBytes(dataJSON),
+                                        headers);
+            yield return branchRequest;
+
+            error = branchRequest.error;
+            if (!string.IsNullOrEmpty(error)) {
+                Debug.LogWarning(error);
+                Debug.LogWarning(branchRequest.text);
+                // Do not hand out the first URL when the second post fails
+                linkURL = string.Empty;
+                break;
+            }
+
             linkURL = branchRequest.JSON2Dic()["url"];
-        } else {
-            Debug.LogWarning(branchRequest.error);
-            Debug.LogWarning(branchRequest.text);
         }
 
         if (callback != null) {
-            callback(linkURL, branchRequest.error);
+            callback(linkURL, error);
         }
     }
 
